A wandering user's halt and resume logic is unreliable. A satellite signal releases the user after two seconds even while a station still holds it, so it walks off without the station ever letting go. Repeated signals stack releases instead of extending the wait. The Happy sound is never played. A halted user still turns and switches to the walk animation when something enters its trigger, and its coin is never taken away. Wanted: station and satellite holds that combine properly, a clean halt and resume, and dead users that ignore both.

Today the whole halted state is one boolean, canGo. Stop sets it false, GoNow sets it true, reciveSatellite sets it false and schedules backToNormal two seconds later, and backToNormal sets it true. Those are two independent reasons to hold a user, a station and a satellite signal, sharing one flag. Whichever release comes last in time wins, whether or not the other reason still applies.

The clearest failure is the mix of the two. WifiStation calls Stop on a user that reaches it. Suppose that user also receives a satellite signal half a second later. Under the present lines, backToNormal runs at 2.5 seconds, sets canGo to true and calls ChangeUserActive. The user turns and walks out of the station, though the station never called GoNow. I want one hold per source. The user may walk only when neither a station nor a satellite still holds it.

The second failure is in reciveSatellite itself. Each call does a plain Invoke of backToNormal. Two signals at 0 and 1.5 seconds queue two releases, at 2 and at 3.5 seconds. The first of these frees the user only half a second after the latest signal. A new signal should restart the two-second window, so I cancel any pending backToNormal before scheduling the next one. With the same two signals, the user then stays halted until 3.5 seconds.

Third, the AudioSource named Happy is never played. The only line that touches it in Start calls Happy.GetComponent and throws the result away. The evident intent is a happy sound when the user connects. I play it once at the moment the user goes from walking to halted. I also fall back to an AudioSource on the user itself when none is assigned, which is what that discarded line seems to be reaching for.

Fourth, OnTriggerEnter ignores the halted state. A halted user that is touched by anything other than a Device runs ChangeUserActive. That rotates it by a random multiple of 45 degrees and plays Walk, or plays Idle. Either way it replaces the Happy animation while the user stands still and keeps paying. A dead user gets the same treatment: it is rotated and shown walking again after SetToDie has played Dead. I return early from OnTriggerEnter when canGo is false or alive is false. As a result a halted user also no longer turns around on meeting another user. Since it does not move, that only keeps its facing steady.

Fifth, leftovers from the paid state. Update spawns a coin whenever addingMoney is set and no coin exists, and nothing in these lines ever destroys it. The coin prefab may well clear itself, but I should not rely on that. Stopping payment should visibly end payment. stayTime is also never reset when the user resumes. A user halted for 0.8 seconds carries that 0.8 into its next halt and gets paid 0.2 seconds into it.

I could keep canGo as the only state and just add checks here and there, for example making backToNormal look at some station flag. But the station side has no flag today: the "held by a station" fact is lost the moment reciveSatellite overwrites canGo. Two explicit holds, stationHold and satelliteHold, are the smallest model that can express the combination. canGo stays as the derived "neither hold is set" value. FixedUpdate keeps reading it exactly as it does, so the per-step logic needs no change.

To keep the transitions in one place, I add three private helpers. Halt does nothing if the user is already halted. Otherwise it clears canGo, zeroes stayTime, plays the Happy animation and plays the Happy sound. Because it acts only on the transition, a station that probably calls Stop while a user stays in its trigger, or a second satellite signal, does not restart the sound each time. Resume sets canGo, clears addingMoney and removes the coin through RemoveCoin, which destroys the coin if one exists and nulls the reference. Update then has nothing to spawn until the next paid second of a later halt.

Stop now refuses dead users, sets stationHold and calls Halt. GoNow clears stationHold. If a satellite hold is still active, it returns and leaves the user halted. Otherwise it calls Resume and then does the same random 0 to 7 turn and Walk animation as before. reciveSatellite refuses dead users, sets satelliteHold, calls Halt, cancels any pending backToNormal and invokes it again after 2 seconds. backToNormal clears satelliteHold, stays halted if stationHold is set or the user is dead, and otherwise resumes and calls ChangeUserActive as before. ChangeUserActive, GoBack and the game-finished setters keep their bodies. The field reference that CamOffOn keeps to a user sees the same public members.

SetToDie also has to drop both holds. It clears stationHold and satelliteHold, cancels any pending backToNormal so a release cannot fire on a corpse, clears addingMoney and removes the coin. Then it plays Dead and unfreezes rotation as it does now. Without the cancel, a user killed during a satellite hold would get canGo set back to true and the Walk animation played by ChangeUserActive within two seconds of dying.

Some edge cases. GoNow on a user that was never stopped still turns it randomly, as before. Resume on a walking user only re-sets values that are already true or false and finds no coin. Stop while a satellite hold is active plays no second sound, because canGo is already false. The user then stays halted past the two-second mark until GoNow. Idle state survives a halt exactly as it does today, because neither helper touches isidle. The existing addingMoney = false in the walking branch of FixedUpdate stays; it is now redundant with Resume but harmless.

Two worked examples. Stop at 0, reciveSatellite at 0.5: today the user walks at 2.5. With the new lines, satelliteHold clears at 2.5 and stationHold keeps it halted and paying until GoNow. If GoNow comes at 1.0, the user stays halted until 2.5 and then resumes through backToNormal's ChangeUserActive turn. A halt of 0.8 seconds followed by a new halt: today the first payment comes 0.2 seconds in. With Halt zeroing stayTime, it comes after more than a full second.

A test should pin down the following. Stop followed by reciveSatellite, then two seconds, leaves canGo false until GoNow. Two signals 1.5 seconds apart keep the user halted until 2 seconds after the second. The Happy sound plays once per halt, however many Stop calls arrive. The coin is gone after resume. A dead user ignores Stop, GoNow, reciveSatellite and trigger entries, and no pending release fires after SetToDie. The header and the coin comment in Update also need to describe the new hold and coin behaviour, since both would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
  * Drives one wandering user: it walks forward at a random speed, now and then turns by a multiple
- * of 45 degrees or idles, and turns around on meeting another user. Stop or reciveSatellite halts
- * it; while halted it pays ClickToSpawn.addMoney each second and shows a coin. SetToDie ends
- * movement for good.
+ * of 45 degrees or idles, and turns around on meeting another user. Stop holds it until GoNow and
+ * reciveSatellite holds it for two seconds; the two holds are tracked apart and it walks again only
+ * once both are released. On being halted it plays the Happy animation and sound once; while halted
+ * it keeps its heading, pays ClickToSpawn.addMoney each second and shows a coin, which goes away
+ * when it walks again. SetToDie ends movement for good and drops any hold.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 	private int direction;
 	public AudioSource Happy;
 	bool canGo = true;
+	// Stop sets stationHold until GoNow; reciveSatellite sets satelliteHold until backToNormal.
+	// canGo is true only while neither hold is set.
+	bool stationHold = false;
+	bool satelliteHold = false;
 
 	public GameObject coinPrefab;
 	GameObject coin;
@@ -28,7 +34,10 @@
 
 	// Use this for initialization
 	void Start () {
-		Happy.GetComponent<AudioSource>();
+		// Falls back to an AudioSource on the user itself when none is assigned.
+		if (!Happy) {
+			Happy = GetComponent<AudioSource> ();
+		}
 
 		direction = Random.Range (0, 8);
 		gameObject.transform.Rotate (new Vector3 (0, direction * 45, 0));
@@ -44,7 +53,7 @@
 	// Update is called once per frame
 	void Update () {
 		// Spawns one coin at CoinPlaceholder while the user is being paid; the !coin check blocks
-		// a second one while the first exists.
+		// a second one while the first exists. Resume and SetToDie remove it.
 		if (addingMoney && !coin) {
 			coin = Instantiate (coinPrefab);
 			coin.transform.SetParent (transform);
@@ -80,6 +89,10 @@
 		}
 	}
 	void OnTriggerEnter(Collider col){
+		// A halted user keeps its heading and its Happy animation, and a dead one stays as it fell.
+		if (!canGo || !alive) {
+			return;
+		}
 		if (col.tag != "Device") {
 			ChangeUserActive ();
 
@@ -98,8 +111,38 @@
 		Rigidbody rigidbody = GetComponent<Rigidbody> ();
 		rigidbody.velocity = Vector3.zero;
 	}
+	// Called whenever a hold is set; only the step from walking to halted restarts the pay timer
+	// and plays the Happy animation and sound.
+	private void Halt(){
+		if (!canGo) {
+			return;
+		}
+		canGo = false;
+		stayTime = 0;
+		PlayAnim ("Happy");
+		if (Happy) {
+			Happy.Play ();
+		}
+	}
+	// Called once no hold is left: the user walks again and stops being paid.
+	private void Resume(){
+		canGo = true;
+		addingMoney = false;
+		RemoveCoin ();
+	}
+	private void RemoveCoin(){
+		if (coin) {
+			Destroy (coin);
+			coin = null;
+		}
+	}
 	public void SetToDie(){
 		alive = false;
+		stationHold = false;
+		satelliteHold = false;
+		CancelInvoke ("backToNormal");
+		addingMoney = false;
+		RemoveCoin ();
 		PlayAnim ("Dead");
 		GetComponent<Rigidbody> ().freezeRotation = false;
 	}
@@ -124,26 +167,44 @@
 		}
 	}
 	public void Stop(){
-		canGo = false;
-		if (anim != null) {
-			PlayAnim ("Happy");
-		}
-		
+		if (!alive) {
+			return;
+		}
+		stationHold = true;
+		Halt ();
 	}
 	public void GoNow(){
-		canGo = true;
+		if (!alive) {
+			return;
+		}
+		// Leaving a station lets the user walk on only when no satellite signal still holds it.
+		stationHold = false;
+		if (satelliteHold) {
+			return;
+		}
+		Resume ();
 		int direction = Random.Range (0, 8);
 		isidle = false;
 		gameObject.transform.Rotate (new Vector3 (0, direction * 45, 0));
 		PlayAnim ("Walk");
 	}
 	public void reciveSatellite(){
-		canGo = false;
-		PlayAnim ("Happy");
+		if (!alive) {
+			return;
+		}
+		satelliteHold = true;
+		Halt ();
+		// A new signal restarts the two-second window instead of queuing another release.
+		CancelInvoke ("backToNormal");
 		Invoke ("backToNormal", 2f);
 	}
 	public void backToNormal(){
-		canGo = true;
+		satelliteHold = false;
+		// A station that still holds the user keeps it halted until GoNow.
+		if (stationHold || !alive) {
+			return;
+		}
+		Resume ();
 		ChangeUserActive ();
 	}
 	public void GoBack(){
